VoiceEngine repeats itself in several places. Input and output devices are enumerated and searched by name in four near-identical loops. Capture and playback are torn down one way in Stop and another way in the failure paths of Start. Peer audio and the cue tones each build and attach their own mixer buffer in their own way, and both write PCM bytes by hand. The tone path also attaches its buffer differently from the peer path and can leave a buffer outside any mixer if it races Stop. Each of these should have a single implementation, so the copies can no longer drift apart. Behaviour seen by callers must stay the same.

The engine has the same work written out twice in four areas. The first is device lookup. InputDevices and OutputDevices each loop over a device count, fetch a name inside a try, skip any device that throws, and yield the name. FindInput and FindOutput run the same loop again, this time comparing each name to a saved setting with a case-insensitive Contains and returning the matching index. The only real differences between the pairs are where the count and the name come from, and what a miss returns: 0 for the microphone and -1 for the speakers, where -1 is the Windows default.

I want one iterator that takes a count and a name function and yields index-and-name pairs, silently skipping devices that are listed but offline. That gives two small sources, Inputs and Outputs, built on InputName (new, the capabilities product name) and the existing OutputName. The public listing methods then become a single foreach each. A shared Find takes a source, the setting and the fallback. FindInput passes 0 and FindOutput passes -1, and the "-1 = the Windows default device" comment moves onto FindOutput.

InputDevices and OutputDevices stay iterators, so nothing is enumerated until the settings panel reads them, as now. One small difference: the device count is read once when enumeration starts, not re-read on every loop test. A device plugged in mid-enumeration was never handled meaningfully, so I accept this.

Here is an example. Suppose the devices are "Speakers (Realtek)" at 0 and "Headset (USB)" at 1, and the saved output is "headset". Today FindOutput returns 1, and so does the shared Find. With a blank setting, both versions give -1 for output and 0 for input. If device 0 throws on its capabilities, today's loop catches the error and moves on, and the iterator's try/continue does the same, so the result is still 1.

I also add a null check on the name inside Find. Today a null ProductName throws inside the try and is swallowed. Now the comparison sits outside the iterator's try, so without the check the lookup would be less tolerant than before.

The second area is teardown. Stop detaches OnData, stops recording and disposes the capture, then stops and disposes the output, each wrapped in a try. Start's two catch blocks do a thinner version inline: they dispose and null the device without detaching the handler or guarding Dispose. I pull this into CloseInput and CloseOutput, both called under the audio lock. Stop calls the pair, and each catch in Start calls the one it needs.

Inside CloseInput I put Dispose in its own try, separate from detaching and StopRecording. The Start failure path used to call only Dispose. Sharing Stop's sequence there must not mean a throwing StopRecording, on a capture that never started, skips Dispose. The side effect is that Stop also disposes the capture when StopRecording throws, which it previously skipped. That is strictly better. The output path keeps Stop's existing single try around Stop and Dispose.

Start itself has visible changes: a mic that fails to start now has OnData detached and StopRecording called before disposal, and a failed playback device is stopped before disposal. That handler could not fire anyway. A Dispose that throws in a Start catch is now swallowed instead of escaping Start. Since Start already reports failures through Status, that fits how the method reports failure.

The third area is the mixer buffers, and this is the one that matters most. Play takes the audio lock, re-checks _mixer, and in the GetOrAdd factory adds the new BufferedWaveProvider to the mixer. Tone instead calls GetOrAdd outside the lock and takes the lock only inside the factory, with _mixer?.AddMixerInput. If Stop runs between Tone's outer _mixer check and the factory, the factory still stores a buffer in _buffers, but the null-conditional skips attaching it.

Stop's Clear already ran, so that orphan stays in the dictionary. If this happens in the window between Start's own Stop() call and Start taking the lock, the orphan probably survives into the new session, and every cue tone in that session goes into a buffer nobody reads. Because GetOrAdd can run its factory twice when called concurrently, two racing Tone calls could also attach two inputs for the same key.

A single MixerInput(key, duration) helper follows Play's pattern. It takes the lock, snapshots _mixer, returns null if audio is off, and otherwise does GetOrAdd with the attach inside the factory. Both callers then get the safe behaviour. The sentinel int.MinValue gets a named constant so it is obvious the tone buffer shares the dictionary with peer ids without colliding.

I considered leaving Tone's shape alone and only extracting the provider construction. That would keep the race and still leave two locking styles for the same dictionary. Making both paths identical is the point of the exercise. The buffer durations stay as they are, two seconds for peers and one second for tones, passed in by each caller.

Play's early, lock-free `_muted || _mixer == null` check and the IsPeerMuted gate stay before the lock. Tone's early check and its surrounding try/catch stay too. A null from MixerInput now means "return without playing", as the locked re-check did in Play.

The fourth area is PCM writing. Play and Tone both write low byte then high byte into a byte array. PutSample does it once. For a decoded sample of -2 it writes 0xFE then 0xFF, exactly what the inline `s & 0xFF` and `s >> 8` produce today. Tone's sine sample is cast to short as before and passed straight in.

Callers see no difference. Every public member keeps its name and signature, FindInput and FindOutput return the same indices, and Status strings and Running are computed the same way in Start.

To test this, I would first feed the device lookup a fake count and name function: one device that throws, two that match, and a blank setting. The checks are that the first matching index wins, the offline device is skipped, and the two fallbacks differ. Second, calling Play and Tone after Stop should leave _buffers empty. Third, Stop followed by Start followed by Tone should produce exactly one mixer input for the tone key. Fourth, a round-trip through PutSample should give back the same shorts for both negative and positive values.

@@ -46,24 +46,28 @@
 
     public static IEnumerable<string> InputDevices()
     {
-        for (int i = 0; i < WaveInEvent.DeviceCount; i++)
+        foreach (var d in Inputs()) yield return d.Name;
+    }
+    public static IEnumerable<string> OutputDevices()
+    {
+        foreach (var d in Outputs()) yield return d.Name;
+    }
+
+    // Every device that answers with a name, paired with its device number.
+    private static IEnumerable<(int Index, string Name)> Devices(int count, Func<int, string> nameOf)
+    {
+        for (int i = 0; i < count; i++)
         {
             string name;
-            try { name = WaveInEvent.GetCapabilities(i).ProductName; }
+            try { name = nameOf(i); }
             catch { continue; }   // device present in the list but offline right now
-            yield return name;
-        }
-    }
-    public static IEnumerable<string> OutputDevices()
-    {
-        for (int i = 0; i < WaveInterop.waveOutGetNumDevs(); i++)
-        {
-            string name;
-            try { name = OutputName(i); }
-            catch { continue; }
-            yield return name;
-        }
-    }
+            yield return (i, name);
+        }
+    }
+    private static IEnumerable<(int Index, string Name)> Inputs() => Devices(WaveInEvent.DeviceCount, InputName);
+    private static IEnumerable<(int Index, string Name)> Outputs() => Devices(WaveInterop.waveOutGetNumDevs(), OutputName);
+
+    private static string InputName(int i) => WaveInEvent.GetCapabilities(i).ProductName;
 
     // Playback device names through WaveInterop: the WaveOut class lives in NAudio.WinForms, which isn't referenced.
     private static string OutputName(int i)
@@ -72,27 +76,17 @@
         return caps.ProductName;
     }
 
-    private static int FindInput(string name)
-    {
-        if (string.IsNullOrWhiteSpace(name)) return 0;
-        for (int i = 0; i < WaveInEvent.DeviceCount; i++)
-        {
-            try { if (WaveInEvent.GetCapabilities(i).ProductName.Contains(name, StringComparison.OrdinalIgnoreCase)) return i; }
-            catch { }
-        }
-        return 0;
-    }
-    private static int FindOutput(string name)
-    {
-        // -1 = the Windows default device.
-        if (string.IsNullOrWhiteSpace(name)) return -1;
-        for (int i = 0; i < WaveInterop.waveOutGetNumDevs(); i++)
-        {
-            try { if (OutputName(i).Contains(name, StringComparison.OrdinalIgnoreCase)) return i; }
-            catch { }
-        }
-        return -1;
-    }
+    // First device whose name contains the saved setting, or the fallback when none does.
+    private static int Find(IEnumerable<(int Index, string Name)> devices, string name, int fallback)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return fallback;
+        foreach (var (i, n) in devices)
+            if (n != null && n.Contains(name, StringComparison.OrdinalIgnoreCase)) return i;
+        return fallback;
+    }
+    private static int FindInput(string name) => Find(Inputs(), name, 0);
+    // -1 = the Windows default device.
+    private static int FindOutput(string name) => Find(Outputs(), name, -1);
 
     // ---------------- lifecycle ----------------
 
@@ -112,7 +106,7 @@
             _out.Init(_volume);
             _out.Play();
         }
-        catch (Exception e) { problems += "playback: " + e.Message + ' '; _out?.Dispose(); _out = null; }
+        catch (Exception e) { problems += "playback: " + e.Message + ' '; CloseOutput(); }
 
         try
         {
@@ -120,7 +114,7 @@
             _in.DataAvailable += OnData;
             _in.StartRecording();
         }
-        catch (Exception e) { problems += "mic: " + e.Message; _in?.Dispose(); _in = null; }
+        catch (Exception e) { problems += "mic: " + e.Message; CloseInput(); }
 
         // Report which side failed, if any.
         Running = _in != null || _out != null;
@@ -133,21 +127,8 @@
     {
         lock (_audioLock)
         {
-            try
-            {
-                if (_in != null)
-                {
-                    _in.DataAvailable -= OnData;
-                    _in.StopRecording();
-                    _in.Dispose();
-                }
-            }
-            catch { }
-            try { _out?.Stop(); _out?.Dispose(); }
-            catch { }
-
-            _in = null;
-            _out = null;
+            CloseInput();
+            CloseOutput();
             _mixer = null;
             _volume = null;
             _buffers.Clear();
@@ -157,6 +138,30 @@
         }
     }
 
+    // Each device closes on its own, swallowing errors, so a failing one can't keep the other open.
+    // Called with the audio lock held.
+    private void CloseInput()
+    {
+        if (_in != null)
+        {
+            try
+            {
+                _in.DataAvailable -= OnData;
+                _in.StopRecording();
+            }
+            catch { }
+            try { _in.Dispose(); }
+            catch { }
+        }
+        _in = null;
+    }
+    private void CloseOutput()
+    {
+        try { _out?.Stop(); _out?.Dispose(); }
+        catch { }
+        _out = null;
+    }
+
     private void OnData(object? sender, WaveInEventArgs e)
     {
         int n = e.BytesRecorded / 2;
@@ -185,24 +190,11 @@
     {
         if (_muted || _mixer == null) return;
         if (IsPeerMuted?.Invoke(peerId) ?? false) return;   // muted peer
-        BufferedWaveProvider buf;
-        lock (_audioLock)   // checked again under the lock: a buffer kept while Stop ran would be in no mixer
-        {
-            if (_mixer == null) return;
-            buf = _buffers.GetOrAdd(peerId, _ =>
-            {
-                var b = new BufferedWaveProvider(PcmFormat) { DiscardOnBufferOverflow = true, BufferDuration = TimeSpan.FromSeconds(2), ReadFully = true };
-                _mixer?.AddMixerInput(b.ToSampleProvider());   // the audio lock is already held
-                return b;
-            });
-        }
+        var buf = MixerInput(peerId, TimeSpan.FromSeconds(2));
+        if (buf == null) return;
         var pcm = new byte[mulaw.Length * 2];
         for (int i = 0; i < mulaw.Length; i++)
-        {
-            short s = NAudio.Codecs.MuLawDecoder.MuLawToLinearSample(mulaw[i]);
-            pcm[i * 2] = (byte)(s & 0xFF);
-            pcm[i * 2 + 1] = (byte)(s >> 8);
-        }
+            PutSample(pcm, i, NAudio.Codecs.MuLawDecoder.MuLawToLinearSample(mulaw[i]));
         try { buf.AddSamples(pcm, 0, pcm.Length); } catch { /* format mismatch can't happen: always our own PcmFormat */ }
     }
 
@@ -212,12 +204,8 @@
         if (_mixer == null || _muted) return;
         try
         {
-            var buf = _buffers.GetOrAdd(int.MinValue, _ =>
-            {
-                var b = new BufferedWaveProvider(PcmFormat) { DiscardOnBufferOverflow = true, BufferDuration = TimeSpan.FromSeconds(1), ReadFully = true };
-                lock (_audioLock) _mixer?.AddMixerInput(b.ToSampleProvider());
-                return b;
-            });
+            var buf = MixerInput(ToneKey, TimeSpan.FromSeconds(1));
+            if (buf == null) return;
             int n = 2666;    // two halves of about 83 ms each
             var pcm = new byte[n * 2];
             for (int i = 0; i < n; i++)
@@ -225,14 +213,39 @@
                 double f = i < n / 2 ? (rising ? 660 : 880) : (rising ? 880 : 660);
                 // short fade in and out
                 double env = Math.Min(1.0, Math.Min(i, n - i) / 160.0);
-                short s = (short)(Math.Sin(2 * Math.PI * f * i / SampleRate) * 6000 * env);
-                pcm[i * 2] = (byte)(s & 0xFF);
-                pcm[i * 2 + 1] = (byte)(s >> 8);
+                PutSample(pcm, i, (short)(Math.Sin(2 * Math.PI * f * i / SampleRate) * 6000 * env));
             }
             buf.AddSamples(pcm, 0, pcm.Length);
         }
         catch { }
     }
 
+    // The cue tones' own buffer key; no peer uses this id.
+    private const int ToneKey = int.MinValue;
+
+    /// <summary>The mixer input for one source (a peer id or the cue tones), created and attached on first use.
+    /// Null while audio is off. The mixer is checked under the lock: a buffer kept while Stop ran would be in no mixer.</summary>
+    private BufferedWaveProvider? MixerInput(int key, TimeSpan duration)
+    {
+        lock (_audioLock)
+        {
+            var mixer = _mixer;
+            if (mixer == null) return null;
+            return _buffers.GetOrAdd(key, _ =>
+            {
+                var b = new BufferedWaveProvider(PcmFormat) { DiscardOnBufferOverflow = true, BufferDuration = duration, ReadFully = true };
+                mixer.AddMixerInput(b.ToSampleProvider());   // the audio lock is already held
+                return b;
+            });
+        }
+    }
+
+    // Little-endian PCM16, the layout PcmFormat expects.
+    private static void PutSample(byte[] pcm, int i, short s)
+    {
+        pcm[i * 2] = (byte)(s & 0xFF);
+        pcm[i * 2 + 1] = (byte)(s >> 8);
+    }
+
     public void Dispose() => Stop();
 }
